The health dialog view is harder to read than its behaviour warrants. When an entity's hitpoints are updated, the choice between spawning, refreshing and fading out a dialog is spread over overlapping conditions, and one flag has a name that suggests the opposite of what it holds. The two ways of positioning a dialog also finish with the same placement steps written twice, and the lookup of a dialog's health bar is repeated. Each rule should be stated once, so that a later adjustment cannot miss a copy. Nothing players or callers observe should change.

SetHealthDialogValues answers two questions: does this entity already have a dialog, and should it have one at all. The present lines mix the two. The first branch tests three negated flags, the second tests hasDialogView and then the other two flags again, a separate if tests hasDialogView a third time, and the call to StopRemoving spells out the dead-or-full condition once more. A reader has to work through all of these to see that there are really only three outcomes.

The naming makes it worse. fillDialogHitpoints is true when the hitpoints are within 0.01 of zero, so it means the entity is dead, yet the name reads as if the bar were full. Next to isMaxHitpoints, which does mean full, that invites someone to swap the two. I want these locals to be called isDead and isFull, with their combination held in a single shouldHide value that every later step uses.

With that value in place the method can split on the missing dialog first. If there is no dialog, it spawns one unless shouldHide is set, and returns either way. Everything after that point deals with an existing dialog, so hasDialogView is no longer needed. The early return also replaces the comment about using a flag taken before spawning: a freshly spawned dialog cannot reach the refresh steps because the method has already left.

The order of calls for an existing dialog matters, and I keep it. Today Remove runs first when the entity is dead or full, then RepositionDialog, UpdateValues and StopRemoving follow. It is tempting to put StopRemoving in an else beside Remove, but that would move it ahead of the refresh, and the comment there relies on UpdateValues having restarted the timer by then. I therefore still pass the combined condition as the second argument of StopRemoving and leave its signature alone, since a derived view could call it.

Two inputs with a maximum of 100 show the equivalence. At 60 hitpoints with no dialog, the present code has both flags false and hasDialogView false, so it spawns and skips the last if; the new code has shouldHide false, spawns and returns. At 99.995 with a dialog present, isMaxHitpoints is true, so the present code calls Remove, refreshes the dialog and passes true to StopRemoving; the new code has shouldHide true and makes the same calls with the same argument. At 0.005 with no dialog, neither version does anything. Both comparisons keep their constants, including the float in one and the double in the other, because unifying them could shift a borderline result.

The second duplication is in placement. The tile-based and the world-based repositioning both end by writing a position built from x and y only, which leaves z at 0, and then calling UpdateSortingOrder with the literal 9999. Only the tile version explains the z value. I move those two steps into one private method, PlaceDialog, that takes the transform, the world position and the order. A world position of (2.5, 4, 7) ends up at (2.5, 4, 0) through either route, before and after.

I considered letting that shared method also fetch the transform and work out the order, which would shorten both callers further. I decide against it. The world-based path returns early just before placing the dialog, while the tile-based path goes straight from fetching the transform to using it, so one shared check would quietly alter what happens there when the transform is missing. The order is calculated from whatever coordinate each path has at hand, and GetOrder may well treat different vector types differently, so that calculation stays with each caller too.

The third repetition is the search for the HealthDialogView component among the children of the pooled object, written out in UpdateValues, Remove and StopRemoving. A small GetHealthDialogView method can own it. It performs the same search on the same object and returns whatever it finds, so UpdateValues keeps its null check, and the other two keep using the result directly as they do now. I don't add a check to them, because that would be a behaviour change hiding inside a cleanup.

No public surface moves. The mediator calls SetHealthDialogValues, RepositionDialog and RepositionDialogWorldCoordinates, and the home site has its own view that derives from the same base and calls SetHealthDialogValues; all of those keep their names and parameters. The two new methods are private, so they cannot collide with an override or become something a derived view depends on.

A test should pin down the outcome table: with and without an existing dialog, for a dead, a partly damaged and a full entity. For an existing dialog it should also check that the refresh happens even when a fade begins, and that an ordinary value cancels a pending fade after the refresh. For placement, one case per route is enough, asserting z is 0 and that the computed order and 9999 reach the sorting service. The component search probably needs no test of its own, since those cases already go through it.

@@ -55,37 +55,36 @@
         public void SetHealthDialogValues(HealthDialogViewData viewData)
         {
             DialogView dialogView = Views.FindByKey(viewData.Entity);
-            bool hasDialogView = dialogView != null;
             // Hitpoints within 0.01 of zero count as dead, and within 0.01 of the maximum count as
             // full; e.g. with a maximum of 100, 0.005 is dead and 99.995 is full.
-            bool fillDialogHitpoints = Math.Abs(viewData.Hitpoints) < 0.01f;
-            bool isMaxHitpoints = Math.Abs(viewData.Hitpoints - viewData.MaxHitpoints) < 0.01d;
-            
+            bool isDead = Math.Abs(viewData.Hitpoints) < 0.01f;
+            bool isFull = Math.Abs(viewData.Hitpoints - viewData.MaxHitpoints) < 0.01d;
             // No dialog is shown for a full or dead entity; e.g. with a maximum of 100, 60
             // hitpoints spawns a dialog, while 100 or 0 only removes an existing one.
-            if (!hasDialogView && !fillDialogHitpoints && !isMaxHitpoints)
-            {
-                SpawnHealthDialog(viewData);
-            }
-            else if (hasDialogView)
-            {
-                if (fillDialogHitpoints || isMaxHitpoints)
+            bool shouldHide = isDead || isFull;
+
+            if (dialogView == null)
+            {
+                if (!shouldHide)
                 {
-                    Remove(dialogView);
+                    SpawnHealthDialog(viewData);
                 }
-            }
-
-            // Uses the flag taken before spawning, so a new dialog is not updated twice; an
-            // existing dialog is still refreshed while its fade-out begins.
-            if (hasDialogView)
-            {
-                RepositionDialog(viewData.Entity, viewData.Position);
-                UpdateValues(viewData, dialogView);
-                
-                // For an ordinary value change this cancels a pending timeout fade, so the dialog
-                // stays and UpdateValues has restarted its timer.
-                StopRemoving(dialogView, fillDialogHitpoints || isMaxHitpoints);
-            }
+
+                return;
+            }
+
+            if (shouldHide)
+            {
+                Remove(dialogView);
+            }
+
+            // An existing dialog is still refreshed while its fade-out begins.
+            RepositionDialog(viewData.Entity, viewData.Position);
+            UpdateValues(viewData, dialogView);
+
+            // For an ordinary value change this cancels a pending timeout fade, so the dialog
+            // stays and UpdateValues has restarted its timer.
+            StopRemoving(dialogView, shouldHide);
         }
 
         public virtual void RepositionDialog(core.GameEntity gameEntity, Vector2 coordinates)
@@ -105,9 +104,7 @@
             int entityOrder = SortingOrderService.GetOrder(finalTileCoordOffset);
             Transform dialogTransform = dialogView.PooledUnityObject.AsTransform();
 
-            // z is set to 0.
-            dialogTransform.position = new Vector3(worldPos.x, worldPos.y);
-            SortingOrderService.UpdateSortingOrder(entityOrder, 9999, dialogTransform);
+            PlaceDialog(dialogTransform, worldPos, entityOrder);
         }
         
         public virtual void RepositionDialogWorldCoordinates(core.GameEntity gameEntity, Vector3 coordinates)
@@ -133,7 +130,13 @@
                 return;
             }
             
-            dialogTransform.position = new Vector3(bottomLeftPosition.x, bottomLeftPosition.y);
+            PlaceDialog(dialogTransform, bottomLeftPosition, entityOrder);
+        }
+
+        private void PlaceDialog(Transform dialogTransform, Vector3 worldPosition, int entityOrder)
+        {
+            // z is set to 0.
+            dialogTransform.position = new Vector3(worldPosition.x, worldPosition.y);
             SortingOrderService.UpdateSortingOrder(entityOrder, 9999, dialogTransform);
         }
         
@@ -202,7 +205,7 @@
                 return;
             }
 
-            HealthDialogView healthDialogView = pooledUnityObject.GetComponentInChildren<HealthDialogView>();
+            HealthDialogView healthDialogView = GetHealthDialogView(item);
             // e.g. 30 of 120 hitpoints gives 0.25, which sets both the fill and the colour.
             float normalizedHitpoints = viewData.Hitpoints / viewData.MaxHitpoints;
 
@@ -225,7 +228,7 @@
                 return;
             }
             
-            HealthDialogView healthDialogView = view.PooledUnityObject.GetComponentInChildren<HealthDialogView>();
+            HealthDialogView healthDialogView = GetHealthDialogView(view);
             // The entry stays in Views until the fade-out callback fires and Remove(GameEntity)
             // releases it.
             healthDialogView.FadeRemove(dialogFadeOutTimeInSeconds, () => Remove(view.GameEntity));
@@ -239,9 +242,14 @@
                 return;
             }
                 
-            HealthDialogView healthDialogView = view.PooledUnityObject.GetComponentInChildren<HealthDialogView>();
+            HealthDialogView healthDialogView = GetHealthDialogView(view);
             healthDialogView.StopRemoving();
             view.IsRemoving = false;
+        }
+
+        private HealthDialogView GetHealthDialogView(DialogView view)
+        {
+            return view.PooledUnityObject.GetComponentInChildren<HealthDialogView>();
         }
 
         protected bool Remove(core.GameEntity gameEntity)
